Requests made on the flying-objects panel can get lost or doubled. Two sprite or label batches asked for in the same frame show the second batch twice and the first never. If the panel hides itself while a request is still waiting for its frame, that request vanishes, and an equipment slot is left stranded outside the panel. Each request should show exactly what its list held at the call, a missing list counting as empty. The panel should stay open while anything is waiting. Closing it should drop waiting requests and leave nothing behind. Objects should still appear one frame after the call.

The create methods on this panel all follow one pattern: start a coroutine, yield for a frame, then build. The wait itself is harmless, but during that frame nothing in the class knows that a request exists. It lives only inside a suspended coroutine, and the rest of the panel acts as though it had never been made. Both the lost and the doubled objects come from that.

The batch methods show the first form. CreateFlySprites takes no argument, and its coroutine reads the flySpriteDatas field only after the yield. The label batch does the same with flyLabeldDatas. The manager assigns both fields on the form, so a second batch in the same frame replaces the list before the first coroutine has looked at it.

With numbers, suppose batch A holds two sprites and batch B holds three, and both are asked for in one frame. On the next frame both coroutines wake and both iterate B. Six clones are built, every entry of B twice and nothing from A. Each B entry also has CheckChIldCout subscribed twice, because StasrtCreateFlySprite adds it on every build. With a copy taken at each call, the first request builds A's two and the second builds B's three, five clones in all.

The second form is a race with hiding. IEnumeratorCheckChIldCout yields a frame, looks for an active child other than the two templates, and deactivates the panel if there is none. Unity stops every coroutine on a GameObject that is deactivated. A create coroutine still sitting at its yield at that moment simply ends, with no error and nothing shown.

The timing for this is ordinary. Say the last sprite finishes in frame 10, so the check resumes in frame 11, and some Update in frame 11 asks for a new sprite. That request is due in frame 12. In frame 11 the check finds no active clone, because the new one does not exist yet, and turns the panel off. Under the new lines the check sees one waiting request in frame 11 and holds back. The sprite is built in frame 12, and the check ends at the first look that finds it active.

Slots fare worse, because the prefab is cloned before the yield and only parented afterwards. If the panel goes inactive in between, the clone already exists outside the panel, and it has not been put in allFlyObj, which happens only in StartCreateUIEquipmentSlotFly. Nothing in the clean-up can reach it, so it stays in the scene.

The remedy I want is for the panel to hold its waiting requests explicitly. Each one becomes a System.Action in a list called waitingBuilds, and one helper, BuildNextFrame, does the waiting for sprites, labels and slots alike. The five public create methods keep their names, type parameters and arguments, so the manager's calls compile as they do now. What goes away is the set of near-identical coroutines that each did their own yield.

I consider a single coroutine that drains the whole list when it wakes, and decide against it. A request made early in a frame could then be picked up by a coroutine started the frame before and be built in the very frame it was asked for. The present code always gives a full frame, and something in the item setup probably relies on that. One coroutine per request keeps the timing exactly, and the list exists only so that others can see what is outstanding. A bare counter would also show that, but it could not tell a dropped request from a live one if a coroutine outlived the clean-up.

The place where a request joins the list matters. Unity runs a coroutine up to its first yield inside StartCoroutine, so adding the request as the first statement of the coroutine means it is registered before the create call returns. It also means that on an inactive panel, where Unity refuses to start the coroutine, nothing is left in the list to surface later. On waking, the request is removed before it is built, so a build that throws cannot hold the panel open for ever.

For the batches I copy the list rather than keep a reference to it. A reference would cure the case where the field is reassigned, but not a caller that clears and refills one list between two calls. The copy does move the moment of reading, so entries added after the call no longer count; the field's own comment says it is filled just before the call, so that order is the intended one. Copying a null list would throw straight into the caller, where today the failure happens a frame later inside the coroutine. I therefore treat null as an empty batch.

The check must not simply give up when something is waiting. An empty batch builds nothing, and a label clone gets no finish callback, so no later event might ever come to close the panel. Instead the check loops: if a flying child is active it ends, as it does now; if none is active and nothing waits, it hides the panel; otherwise it yields and looks again. A request waits only one frame, so this normally settles within a frame or two. The child scan moves into HasFlyingChild with the same template exclusions and the same activeSelf test.

For slots, the clone goes into allFlyObj as soon as it is instantiated, and the later registration goes away so that it is not recorded twice. DoDisable then destroys it through the existing loop even if it was never parented. DoDisable also clears waitingBuilds. If it ever runs while the coroutines stay alive, the Remove in the helper returns false and the build is skipped, which matters because the slot clone would already be marked for destruction.

One assumption needs checking: that the Form base calls DoDisable whenever the panel is deactivated, including from outside. The name and the clean-up it already does make that very likely. If some path skipped it, leftover entries would keep later checks from hiding the panel. The header comment and the comment on flySpriteDatas both describe the old timing, so they have to change as well. The label template lookup and the label data handling are separate matters and I leave them alone.

A play-mode test should pin down four things. Batches of two and three sprites asked for in one frame give five clones, each entry once. A sprite requested in the frame where the last one's check runs still appears, and the panel stays active. An empty batch requested at that same moment still lets the panel hide afterwards. Disabling the panel in the frame after a slot request leaves no slot clone in the scene, and the next request after reopening builds only itself.

@@ -1,9 +1,10 @@
 /*
  * Shows short-lived flying UI objects on one panel. Sprites and labels are cloned from hidden
  * template children; equipment slots are cloned from a loaded prefab. Each clone is parented here
- * and handed its data. Each public Create method starts a coroutine that waits one frame before
- * building. Sprite and slot data get CheckChIldCout as their finish callback, and the panel hides
- * itself once no non-template child is still active. DoDisable destroys every clone recorded in
+ * and handed its data. Each public Create method takes its data at the call and builds one frame
+ * later; until then the request waits in waitingBuilds. Sprite and slot data get CheckChIldCout as
+ * their finish callback, and the panel hides itself once no non-template child is still active and
+ * no request is waiting. DoDisable drops the waiting requests and destroys every clone recorded in
  * allFlyObj.
  */
 using UnityEngine;
@@ -32,8 +33,8 @@
     GameObject oldLabel = null;
 
     /// <summary>
-    /// Filled by FlyFormMannager just before the batch create calls; the list is read one frame
-    /// after the call, not at call time.
+    /// Filled by FlyFormMannager just before the batch create calls; each call copies the list, so
+    /// it may be replaced or refilled right after the call.
     /// </summary>
     [HideInInspector]
     public List<FlySpriteData> flySpriteDatas = new List<FlySpriteData>();
@@ -65,33 +66,54 @@
         return FormType.FORM_TYPE_FLYFROM;
     }
 
+    /// <summary>
+    /// Requests that were made but are not built yet. The panel must not hide itself while any are
+    /// left, because deactivating it stops the coroutines that would build them.
+    /// </summary>
+    List<System.Action> waitingBuilds = new List<System.Action>();
+
+    /// <summary>
+    /// Runs the build one frame from now and keeps it in waitingBuilds until then.
+    /// </summary>
+    void BuildNextFrame(System.Action build)
+    {
+        StartCoroutine(IEnumeratorBuildNextFrame(build));
+    }
+
+    IEnumerator IEnumeratorBuildNextFrame(System.Action build)
+    {
+        // StartCoroutine runs this part at once, so the request is known before the create call
+        // returns. On an inactive panel it never runs, and nothing is left waiting.
+        waitingBuilds.Add(build);
+        yield return null;
+        // Removed before building, so a build that throws cannot keep the panel open. A request
+        // that DoDisable has dropped is no longer in the list and is not built.
+        if (waitingBuilds.Remove(build))
+        {
+            build();
+        }
+    }
+
 //图片方法
     public void CreateFlySprites<T>() where T : FlySpirte
     {
-        StartCoroutine(IEnumeratorCreateFlySprites<T>());
-    }
-
-    IEnumerator IEnumeratorCreateFlySprites<T>() where T : FlySpirte
-    {
-        // The list is iterated one frame later, so whatever list is assigned to flySpriteDatas by
-        // then is the one built.
-        yield return null;
-        foreach (FlySpriteData flyspirtedata in flySpriteDatas)
-        {
-            StasrtCreateFlySprite<T>(flyspirtedata);
-        }
+        if (null == flySpriteDatas)
+            return;
+        // Copied now, so another batch call in the same frame cannot change what this one builds.
+        List<FlySpriteData> batch = new List<FlySpriteData>(flySpriteDatas);
+        BuildNextFrame(() =>
+        {
+            foreach (FlySpriteData flyspirtedata in batch)
+            {
+                StasrtCreateFlySprite<T>(flyspirtedata);
+            }
+        });
     }
 
 //单个图片加载
     public void CreateFlySprite<T>(FlySpriteData flyspirtedata) where T : FlySpirte
     {
-        StartCoroutine(IEnumeratorCreateFlySprite<T>(flyspirtedata));
-    }
-
-    IEnumerator IEnumeratorCreateFlySprite<T>(FlySpriteData flyspirtedata) where T : FlySpirte
-    {
-        yield return null;
-        StasrtCreateFlySprite<T>(flyspirtedata);
+        BuildNextFrame(() => StasrtCreateFlySprite<T>(flyspirtedata));
     }
 
     void StasrtCreateFlySprite<T>(FlySpriteData flyspirtedata) where T : FlySpirte
@@ -120,28 +142,23 @@
 //文字方法
     public void CreateFlyLabels<T>() where T : FlyLabel
     {
-        StartCoroutine(IEnumeratorCreateFlyLabels<T>());
-    }
-
-    IEnumerator IEnumeratorCreateFlyLabels<T>() where T : FlyLabel
-    {
-        yield return null;
-        foreach (FlyLabelData flylabeldata in flyLabeldDatas)
-        {
-            SatrtCreateFlyLabel<T>(flylabeldata);
-        }
+        if (null == flyLabeldDatas)
+            return;
+        // Copied at the call for the same reason as the sprite batch.
+        List<FlyLabelData> batch = new List<FlyLabelData>(flyLabeldDatas);
+        BuildNextFrame(() =>
+        {
+            foreach (FlyLabelData flylabeldata in batch)
+            {
+                SatrtCreateFlyLabel<T>(flylabeldata);
+            }
+        });
     }
 
 //单个文字加载
     public void CreateFlyLabel<T>(FlyLabelData flylabeldata) where T : FlyLabel
     {
-        StartCoroutine(IEnumeratorCreateFlyLabel<T>(flylabeldata));
-    }
-
-    IEnumerator IEnumeratorCreateFlyLabel<T>(FlyLabelData flylabeldata) where T : FlyLabel
-    {
-        yield return null;
-        SatrtCreateFlyLabel<T>(flylabeldata);
+        BuildNextFrame(() => SatrtCreateFlyLabel<T>(flylabeldata));
     }
 
 
@@ -176,10 +193,11 @@
         GameObject uiEquipmentTemp = SingleObj<FlyFormMannager>.Inst.LoadPrefab("UIEquipmentSlot");
         if (null != uiEquipmentTemp)
         {
-            // Cloned now, then parented and set up on the next frame.
+            // Cloned now, then parented and set up on the next frame. Recorded at once, so closing
+            // the panel in between destroys the clone instead of stranding it outside the panel.
             GameObject slotObj = Instantiate(uiEquipmentTemp) as GameObject;
-            yield return null;
-            StartCreateUIEquipmentSlotFly(itemData, flyobjdata, slotObj);
+            allFlyObj.Add(slotObj);
+            BuildNextFrame(() => StartCreateUIEquipmentSlotFly(itemData, flyobjdata, slotObj));
         }
         yield return null;
     }
@@ -201,7 +219,6 @@
         // Same finish hook as sprites, so a finished slot can let the panel hide.
         flyobjdata.OnFinishDelegate += CheckChIldCout;
         flyobj.DataToThis(flyobjdata);
-        allFlyObj.Add(slotObj);
         flyobjdata = null;
         // Runs after the FlyObj has its data; fills the slot's display from itemData.
         uiEquipmentSlot.ShowInfo(itemData);
@@ -223,28 +240,37 @@
         // Counting happens one frame after the callback, so changes made later in that frame are
         // seen.
         yield return null;
-        bool isHide = true;
-        // Example: two templates plus two clones, one still active, keeps the panel shown; if both
-        // clones are inactive, it hides.
+        while (!HasFlyingChild())
+        {
+            if (waitingBuilds.Count == 0)
+            {
+                // The manager's next create call sets the panel active again.
+                gameObject.SetActive(false);
+                yield break;
+            }
+            // Hiding now would lose the waiting requests. Look again next frame rather than give
+            // up, because an empty batch brings no finish callback that would check later.
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True while any child other than the templates is active. Example: two templates plus two
+    /// clones, one still active, gives true; if both clones are inactive, it gives false.
+    /// </summary>
+    bool HasFlyingChild()
+    {
         for (int i = 0; i < transform.childCount; i++)
         {
-            if (transform.GetChild(i).gameObject == oldLabel)
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child == oldLabel)
                 continue;
-            if (transform.GetChild(i).gameObject == oldSprite)
+            if (child == oldSprite)
                 continue;
-            if (transform.GetChild(i).gameObject.activeSelf )
-            {
-                isHide = false;
-                break;
-            }
-
-        }
-        if (isHide)
-        {
-            // The manager's next create call sets the panel active again.
-            gameObject.SetActive(false);
-
-        }
+            if (child.activeSelf)
+                return true;
+        }
+        return false;
     }
 
     public override void DoDisable()
@@ -260,6 +286,8 @@
             }
         }
         allFlyObj.Clear();
+        // Requests still waiting belong to the closed panel and must not show up after reopening.
+        waitingBuilds.Clear();
     }
 
 }
